The session tests only exercise microphone logout with the logout telegram option switched on. Add coverage for the option switched off on a VISDCP2000D: NFC mode and login must still go out and logout must send nothing, so a regression that ignores the setting gets caught.

The NFC mode and login test builds its link with Integration:SupportTelegramLogoutMicrophone set to "true", and its comment says this is what makes LogoutMicrophone send its 21 telegram. That pins only one side of the switch. If the library stopped reading the setting and always sent the logout, that test would stay green, although the whole point of such an option is that an installation can keep the telegram off the line.

I want a separate fact next to it, using the same model and the same calls, with the option set to "false". I pass the value explicitly instead of leaving it out, because what an unset option means is a different question and I don't want this case to rest on a default. Turning the existing test into a theory over both values is possible, but it also deals with incoming card events, and expected telegrams that depend on the parameter would make it harder to read.

The order of calls matters, because checking that nothing is sent is only meaningful if something later is sent. Turning NFC mode off comes after the logout, so its 00 07 00 marks the end of the sequence and a stray logout would land ahead of it. For microphone 7 with the option at "false", the expected sequence is 00 07 01, 19 00 07, 00 07 00. With the option at "true" the same four calls should put 21 00 07 between the login and NFC off, which is the difference to pin down. Today no expectation covers the "false" value here.

This relies on ExpectTelegrams rejecting extra telegrams, which it probably does but should be checked, and on LogoutMicrophone having no substitute telegram when the option is off. I leave incoming 21 telegrams out, since the option's name speaks only of the outgoing side. The header comment summarises what the tests check, so it should mention the switched-off case too.

@@ -5,7 +5,8 @@
  * matching NFC, voting, sign-in and handshake events. Some steps wait on logged events with
  * WaitUntil before going on, because replies and retries arrive asynchronously. The VISDCP1000
  * model is checked to send only plain microphone telegrams, with none of the NFC, login or voting
- * calls going out.
+ * calls going out. With the logout option switched off, a VISDCP2000D is checked to keep sending its
+ * NFC mode and login telegrams while LogoutMicrophone sends none.
  */
 using Telmelor.Library.Models;
 using Xunit;
@@ -14,6 +15,22 @@
 {
     public class SessionTests
     {
+        [Fact]
+        public void Nfc_LogoutOptionOff_LoginStillGoesOut_LogoutSendsNothing()
+        {
+            // The option is set to false outright, so the test does not depend on its default.
+            using var link = new CentralUnitLink(ControlUnitModel.VISDCP2000D, ("Integration:SupportTelegramLogoutMicrophone", "false"));
+
+            link.Device.EnableNFCMode();
+            link.Device.LoginMicrophone(7);
+            link.Device.LogoutMicrophone(7);
+            link.Device.DisableNFCMode();
+
+            // NFC off is sent after the logout call, so a 21 telegram that slipped out would show
+            // up between the login (19) and the closing 00 07 00.
+            link.ExpectTelegrams("00 07 01", "19 00 07", "00 07 00");
+        }
+
         [Fact]
         public void Nfc_ModeAndLogin_GoOut_CardEventsComeIn()
         {
